The garage panel works out where the selected truck sits in the profile's truck list in three separate ways: while building the list, when a truck is previewed, and when the choice is confirmed. Each has its own loop, counters or flags, and the confirm step also spells out the same "job on another truck" test twice. That makes the selection rules hard to read and easy to change in one place only. Please simplify this so the rules live in one place. What the player sees, which truck becomes current and when jobs are cancelled must stay the same.

The garage keeps its selection as a TruckData reference, but nearly everything it does with that selection needs a position in the profile's truck list. The list builder wants to know which item to switch on, the preview wants to store the current truck, and the confirm step compares the position with the truck a mission belongs to. Each of the three derives that position by itself, and each does it in a different shape.

The list builder is the most tangled. It carries two counters that always move together, j for the item id and count for the position, plus an isSelected flag and a handles list. Inside the loop there are two branches that do the same three things, one for a remembered selection and one for no selection. After the loop a third branch covers a remembered truck that is gone from the list. The handles list serves only that last branch, which needs its first element.

All of that answers one question: which index should be on? The answer is the index of the selected truck, or 0 when there is none to find. Once I put it that way, the flag, the handles list and two of the three branches have no job left. The index can be settled before the loop, and the loop only has to compare its counter with it.

SelectTruck runs a loop over the same list to store the index in profileData.currentTruck and to keep a copy in truckId, which the comment there says is used for assistant jobs. SetSelectedTruck runs another loop and puts its whole body inside the match, four levels deep in places. Its two conditions share the tests for a mission, a trailer and a different truckId, and differ only in isAccepted.

So I want one private lookup, IndexOfTruck, which returns the position or -1. I considered calling IndexOf on the list itself. That goes through Equals, though, while the present loops use the == operator on two TruckData references. If TruckData has its own Equals, two trucks with equal values could be confused. I would have to check that class to be sure, so a small loop with == is the safer choice.

The direction of the scan matters a little as well. The loop in SelectTruck does not stop at a match, so if the same instance were in the list twice, the last position is what ends up stored. The list builder behaves alike, since currentIndex is overwritten at each match. I therefore scan from the end and return at the first hit, which gives that same last position. Duplicated instances are probably not something the game produces, but keeping the rule costs nothing.

Take a profile with trucks A, B and C and B selected. Today the loop passes A, switches on B's toggle at count 1, sets currentIndex to 1 and isSelected to true, and the block after the loop is skipped. With the lookup, IndexOfTruck gives 1, Mathf.Max leaves it at 1, and the toggle goes on when count reaches 1. The ids handed out are 0, 1 and 2 in both cases.

Now suppose the remembered truck is D, which the profile no longer owns. Today nothing matches in the loop, isSelected stays false, and the first handle is switched on afterwards with currentIndex at 0. With the lookup the result is -1, Mathf.Max turns it into 0, and A is switched on as the first item is built. A null selection takes the same route. The one difference is timing: for a vanished truck the toggle goes on during the loop and no longer after it. That is exactly when A is switched on today with no selection at all, so the toggle handling already has to cope with it.

Settling the index up front has another small benefit. Switching a toggle on probably leads to SelectTruck through the list item, and SelectTruck changes selectedTruck. At present the loop keeps reading that field while the items are still being created. With the index fixed before the first item exists, the loop no longer depends on a field that its own side effects may alter.

In SelectTruck I have to be careful with a truck that is not in the list. Today truckId starts at 0 and profileData.currentTruck is left untouched when nothing matches. Writing -1 into the profile would be a real regression, because that value would be an invalid position for whatever reads it later. So the store happens only for an index of 0 or more, and truckId is the index clamped to 0, which is precisely what the present default yields.

In SetSelectedTruck an unknown truck simply returns, just as the present loop finishes without doing anything. Otherwise the shared test becomes hasJobOnOtherTruck. Say the selected truck is at index 1 and the mission has a trailer and truckId 0. If it is accepted, both forms only activate the cancelMission object. If it is not, both call CancelJob(false), store 1, raise OnTruckChanged and open PreGame, in that order. With truckId 1 the test is false and nothing is cancelled. The one theoretical difference is a list holding the same instance twice, where the present loop would act once per match and the new form acts once.

The selectedTruckInGarage getter belongs to the same cleanup. It checks the field for null, returns it, and otherwise returns null, which is the same as returning the field. The workshop reads this property, so its name, type and setter stay, and only the roundabout body goes. SelectTruck and SetSelectedTruck are called from the list items and from the mission cancel dialog, so their signatures stay as well.

There is one nearby oddity I leave alone: ShowPanel overwrites its refreshTruck argument with true. Dropping the parameter would mean re-indenting most of the method for a question that has nothing to do with finding the selected truck. Mixing the two would make it harder to see that the selection rules are unchanged.

A test should build a garage with three trucks and open it with the second selected, with no selection, and with a truck that is not owned, and assert that exactly one toggle is on: the second in the first case and the first in the other two. For SetSelectedTruck it should cover an accepted mission on another truck, where currentTruck does not move and the cancel dialog becomes active, and an unaccepted one, where OnTruckChanged fires once. Previewing a truck outside the list should leave profileData.currentTruck as it was, since that is the case a careless -1 would break.

@@ -62,12 +62,7 @@
     {
         get
         {
-            if (selectedTruck != null)
-            {
-                return selectedTruck;
-            }
-
-            return null;
+            return selectedTruck;
         }
         set
         {
@@ -110,8 +105,6 @@
 
         gameObject.SetActive(true);
 
-        int currentIndex = 0;
-
         // The argument is overwritten here, so every Open and Resume rebuilds the list.
         refreshTruck = true;
         
@@ -132,10 +125,9 @@
             }
             
             //Create all trucktes in trucks list
-            int j = 0;
-			int count = 0;
-			bool isSelected = false;
-            List<GarageSingleTruck> handles = new List<GarageSingleTruck>();
+            int count = 0;
+            // With no selection, or one no longer in the profile's list, the first truck is used.
+            int currentIndex = Mathf.Max(IndexOfTruck(selectedTruck), 0);
             foreach (TruckData truck in GameController.Instance.currentProfile.trucks )
             {
                 RectTransform truckItem = Instantiate(truckItemPrefab);
@@ -143,42 +135,20 @@
                 truckItem.GetComponent<RectTransform>().localScale = Vector3.one;
                 truckItem.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 GarageSingleTruck gt = truckItem.GetComponent<GarageSingleTruck>();
-                handles.Add(gt);
                 gt.truck = truck;
                 gt.garage = this;
                 gt.image.sprite = truck.image;
-                gt.id = j++;
+                gt.id = count;
                 gt.Build();
                 gt.toggle.group = trucksListContainer.GetComponent<ToggleGroup>();
 
-                // The item matching the previous selection is switched on. With no selection, the
-                // first owned truck is switched on instead.
-                if (selectedTruck != null)
-                {
-                    if (truck == selectedTruck)
-                    {
-                        gt.toggle.isOn = true;
-                        currentIndex = count;
-                        isSelected = true;
-                    }
-                }
-                else if(truck == GameController.Instance.currentProfile.trucks[0])
+                if (count == currentIndex)
                 {
                     gt.toggle.isOn = true;
-                    currentIndex = count;
-					isSelected = true;
                 }
 
-
                 count++;
             }
-			// Falls back to the first item when the remembered selection is no longer in the
-			// profile's list.
-			if (!isSelected && handles.Count > 0)
-			{
-				handles [0].toggle.isOn = true;
-				currentIndex = 0;
-			}
 
             TutorialManager.ShowTutorialPopup("truckchoice");
 
@@ -187,6 +157,24 @@
             // position is (5 - 1) / 5 = 0.8; index 0 gives 1.0.
             scroll.verticalNormalizedPosition = ((float) trucksCount - currentIndex) / trucksCount;
         }
+    }
+
+    /// <summary>
+    /// Position of the truck in the profile's list, compared by reference, or -1 when it is not
+    /// there. If the same instance is listed twice, the last position counts.
+    /// </summary>
+    int IndexOfTruck(TruckData truck)
+    {
+        Profile profile = GameController.Instance.currentProfile;
+        for (int i = profile.trucks.Count - 1; i >= 0; i--)
+        {
+            if (profile.trucks[i] == truck)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void HidePanel()
@@ -233,18 +221,13 @@
         double setMass = System.Math.Round(selectedTruck.mass * 0.001f, 2);
 		mass.text = setMass.ToString() + " T";
 		durability.text = selectedTruck.durability.ToString() + " %";
-		int truckId = 0;
-		Profile currentProfile = GameController.Instance.currentProfile;
-
-		// Stores the selected truck's index as the profile's current truck. The same index is used
-		// below to find assistant jobs.
-		for( int i = 0; i < currentProfile.trucks.Count; i++)
+		// Stores the selected truck's index as the profile's current truck. A truck outside the
+		// list leaves the current truck alone and counts as index 0 for the assistant jobs below.
+		int truckIndex = IndexOfTruck(selectedTruck);
+		int truckId = Mathf.Max(truckIndex, 0);
+		if (truckIndex >= 0)
 		{
-			if (selectedTruck == currentProfile.trucks[i])
-			{
-				currentProfile.profileData.currentTruck = i;
-				truckId = i;
-			}
+			GameController.Instance.currentProfile.profileData.currentTruck = truckIndex;
 		}
 		// Fuel is shown as a percentage from GetCurrentFuel, and the durability label shows the
 		// damage value.
@@ -299,33 +282,32 @@
     /// </summary>
     public void SetSelectedTruck()
     {
+        int truckIndex = IndexOfTruck(selectedTruck);
+        if (truckIndex < 0)
+        {
+            return;
+        }
+
         Profile p = GameController.Instance.currentProfile;
-        for (int i = 0; i < p.trucks.Count; i++)
-        {
-            TruckData t = p.trucks[i];
-            if (t == selectedTruck)
-            {
-                if (p.currentMission != null && p.currentMission.trailer != null && p.currentMission.isAccepted && p.currentMission.truckId != i)
-                {
-                    cancelMission.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (p.currentMission != null && p.currentMission.trailer != null && p.currentMission.truckId != i)
-                    {
-                        GameEvents.Instance.CancelJob(false);
-                    }
-                    p.profileData.currentTruck = i;
-                    if (OnTruckChanged != null)
-                    {
-                        OnTruckChanged();
-                    }
-
-					GameController.Instance.selectedPatternData = selectedPatternData;
-					PanelsManager.Instance.OpenScene("PreGame");
-                }
-            }
-        }
+        bool hasJobOnOtherTruck = p.currentMission != null && p.currentMission.trailer != null && p.currentMission.truckId != truckIndex;
+        if (hasJobOnOtherTruck && p.currentMission.isAccepted)
+        {
+            cancelMission.gameObject.SetActive(true);
+            return;
+        }
+
+        if (hasJobOnOtherTruck)
+        {
+            GameEvents.Instance.CancelJob(false);
+        }
+        p.profileData.currentTruck = truckIndex;
+        if (OnTruckChanged != null)
+        {
+            OnTruckChanged();
+        }
+
+        GameController.Instance.selectedPatternData = selectedPatternData;
+        PanelsManager.Instance.OpenScene("PreGame");
     }
 
     public void Recolour(Renderer rend, List<Color> colorsChannels)
